Stepping through marker search results stops dead at either end. On the last match there is no way forward, and a search begun from a point after every match cannot go forward at all, so the user has to jump to the first match by hand.

Please make it possible to let a marker search go round: forward past the last match continues at the first, backward past the first continues at the last. It must be off unless asked for. The surrounding UI also needs to learn when a jump went round, so it can tell the user. A lone match that is already current should not count as somewhere to go.

Both stepping directions rest on two private methods, Next and Previous. Each fetches the matches earliest first, looks up the current marker among them, and returns its neighbour. If the current marker is not among the matches, they fall back on CurrentLocation and take the first match that starts after it, or the last one that starts before it. When nothing lies further on, the answer is null. JumpToNext and JumpToPrevious then leave Current alone, and CanJumpForward or CanJumpBackwards is false.

That null is the whole of the limitation. Take three matches starting at 09:00, 10:00 and 11:00 with the 11:00 one current. The index is 2, the test 2 + 1 < 3 fails, and Next gives null. The same happens with no current marker and CurrentLocation at 12:00, because no match starts after noon. In both cases matches exist, yet the forward direction is dead.

Going round has to be a choice. Today a false CanJumpForward means the end of the results is reached, and whatever reads it probably disables a button on that basis. So I want a public WrapAround property that starts out false. With it off, Next and Previous must return exactly what they return now, including null at the ends.

The right place for the rule is inside Next and Previous and not in the jump methods. The jumps and the two CanJump properties share those methods, so a rule put only in JumpToNext would let a jump succeed while CanJumpForward still said it was impossible. SheetMarkerSearchNavigator overrides the jumps and calls the base versions, so it picks up the new behaviour through them without being touched. What it does after the base call still has to be checked, but it presumably works from Current, which is set in the same way as before.

A simpler idea would be for JumpToNext to call JumpToFirst when it finds nothing. Those methods are virtual, though, so on a sheet that would run the override of JumpToFirst nested inside the override of JumpToNext, and any sheet work done there could happen twice. Picking the target marker in the private methods avoids that, and it also avoids a second run of the query, since the array of matches is already at hand.

The UI also needs to know that a jump went round, because landing on an earlier marker after pressing next is confusing without a word about it. I let Next and Previous report it through an out parameter, and the jumps store it in LastJumpWrapped, which only this class can set. Comparing start times before and after the jump would be weaker: two matches can start at the same moment, and there may be no current marker to compare with. The CanJump properties take the out value into a local and ignore it, so merely asking whether a jump is possible never disturbs the stored answer.

That stored answer must not go stale. JumpToFirst and JumpToLast are direct jumps and never go round, so both set it to false, even when there are no matches. JumpToNext and JumpToPrevious write it on every call, so a step that finds nothing also leaves it false. SetSearch clears it along with Current, since a new search has made no jump yet. WrapAround itself is left alone there: it is a preference about stepping and not part of one search, and MarkerSearcher calls SetSearch on a navigator that it is handed, so resetting the option would quietly lose what the owner had chosen.

The lone match needs care. If the only match is current, its far end is the marker itself, and a plain rule would keep CanJumpForward true forever while each jump went nowhere. A small helper, CanWrapTo, therefore refuses a target equal to Current, as well as a missing one. With a single match that is not current the outcome differs: if it starts exactly at CurrentLocation, neither strict comparison finds it today, and with WrapAround on both directions reach it. That is a welcome result, because the user has not been taken to it yet.

Working the examples through the new lines: with WrapAround on and the 11:00 match current, the ordinary lookup still gives null, the first match is 09:00 and is not current, so Next returns it and reports true. A following JumpToPrevious from 09:00 has no earlier neighbour, goes round to 11:00 and reports true again. With no current marker and CurrentLocation at 12:00, forward gives 09:00, reported as going round, while backward gives 11:00 by the ordinary path and reports false. With WrapAround off, the first and the third of these steps give null as they do now.

An empty result needs no separate branch. FirstOrDefault and LastOrDefault give null on an empty array, CanWrapTo turns that down, and only after it agrees is the array indexed. The range is respected as well, since the matches are already restricted to MinDate..MaxDate, so going round means the ends of that range and not of everything the query could find.

Tests should pin down the off state first: null at both ends, seen as a false CanJump and an unchanged Current. With the option on, they should cover both directions from an end match, a start from CurrentLocation beyond every match, an empty result, and a lone current match where both CanJump properties stay false. They should also check that LastJumpWrapped turns false again after an ordinary step, after JumpToFirst and JumpToLast, and after a new SetSearch, and that WrapAround survives that last call.

@@ -18,12 +18,22 @@
         /// <summary>The marker reached last (or selected on the sheet).</summary>
         public Marker Current { get; set; }
 
+        /// <summary>
+        /// Whether stepping past the last match goes on at the first one, and stepping back past the first one
+        /// at the last one. Off by default; kept when the search changes.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
+        /// <summary>Whether the last jump went round from one end of the matches to the other.</summary>
+        public bool LastJumpWrapped { get; private set; }
+
         /// <summary>Sets what to search: the markers of <paramref name="query"/> matching <paramref name="expression"/>.</summary>
         internal void SetSearch(IMarkerQuery query, Expression expression)
         {
             _query = query;
             _expression = expression;
             Current = null;
+            LastJumpWrapped = false;
         }
 
         /// <summary>The matching markers within MinDate..MaxDate, earliest first.</summary>
@@ -48,6 +58,7 @@
 
         public virtual void JumpToFirst()
         {
+            LastJumpWrapped = false;
             var markers = Markers;
             if (markers.Length > 0)
                 Current = markers[0];
@@ -55,6 +66,7 @@
 
         public virtual void JumpToLast()
         {
+            LastJumpWrapped = false;
             var markers = Markers;
             if (markers.Length > 0)
                 Current = markers[markers.Length - 1];
@@ -62,21 +74,39 @@
 
         public virtual void JumpToNext()
         {
-            var next = Next();
+            bool wrapped;
+            var next = Next(out wrapped);
+            LastJumpWrapped = wrapped;
             if (next != null)
                 Current = next;
         }
 
         public virtual void JumpToPrevious()
         {
-            var previous = Previous();
+            bool wrapped;
+            var previous = Previous(out wrapped);
+            LastJumpWrapped = wrapped;
             if (previous != null)
                 Current = previous;
         }
 
-        public bool CanJumpForward => Next() != null;
+        public bool CanJumpForward
+        {
+            get
+            {
+                bool wrapped;
+                return Next(out wrapped) != null;
+            }
+        }
 
-        public bool CanJumpBackwards => Previous() != null;
+        public bool CanJumpBackwards
+        {
+            get
+            {
+                bool wrapped;
+                return Previous(out wrapped) != null;
+            }
+        }
 
         public SearchType SearchType => SearchType.Marker;
 
@@ -89,22 +119,37 @@
         }
 
         // From the current marker when it is one of the matches, else from CurrentLocation.
-        private Marker Next()
+        // When nothing lies further on and WrapAround is set, goes on at the other end and sets wrapped.
+        private Marker Next(out bool wrapped)
         {
             var markers = Markers;
             int i = Current == null ? -1 : Array.IndexOf(markers, Current);
+            Marker next;
             if (i >= 0)
-                return i + 1 < markers.Length ? markers[i + 1] : null;
-            return markers.FirstOrDefault(m => m.Period.From > CurrentLocation);
+                next = i + 1 < markers.Length ? markers[i + 1] : null;
+            else
+                next = markers.FirstOrDefault(m => m.Period.From > CurrentLocation);
+            wrapped = next == null && CanWrapTo(markers.FirstOrDefault());
+            return wrapped ? markers[0] : next;
         }
 
-        private Marker Previous()
+        private Marker Previous(out bool wrapped)
         {
             var markers = Markers;
             int i = Current == null ? -1 : Array.IndexOf(markers, Current);
+            Marker previous;
             if (i >= 0)
-                return i > 0 ? markers[i - 1] : null;
-            return markers.LastOrDefault(m => m.Period.From < CurrentLocation);
+                previous = i > 0 ? markers[i - 1] : null;
+            else
+                previous = markers.LastOrDefault(m => m.Period.From < CurrentLocation);
+            wrapped = previous == null && CanWrapTo(markers.LastOrDefault());
+            return wrapped ? markers[markers.Length - 1] : previous;
+        }
+
+        // A lone match that is already current is nowhere to go.
+        private bool CanWrapTo(Marker marker)
+        {
+            return WrapAround && marker != null && !Equals(marker, Current);
         }
     }
 }
